Attachment uploads give no sign of how far along they are. A file upload reads the whole stream into memory and hands it to the request as one block, and the caller only hears back once the server has answered. On a slow mobile connection a large file looks the same as a hung request. Callers that upload files should be able to ask for upload progress and show it as a fraction from 0 to 1. Callers that do not ask must see exactly today's behaviour. JSON requests and the format on the wire must stay as they are.

Today every request goes through the five-argument SendRequest. When a stream is given and no JSON payload, it calls LanrinexHelper.ReadFully on the stream and wraps the resulting byte array in a ByteArrayContent. That content becomes a single multipart part named "File" carrying the caller's filename, and the whole thing is sent with client.SendAsync. The caller's only signal is the awaited HttpResponseMessage. Nothing happens between the moment the bytes are in memory and the moment the server replies, so there is nothing to drive a progress bar with. Attachment uploads are the one place where that gap matters, because those bodies can be large. JSON bodies are small enough that progress is meaningless for them.

The cause is simply that ByteArrayContent writes its buffer to the request stream in one go and tells nobody. Only the content object knows how much of the body has reached the transport. So the hook has to live in the content. Wrapping the response or timing the call from the outside would only ever give 0 and then done.

I want a small private HttpContent subclass, nested in the helper, that holds the byte array and an IProgress<double>. It overrides SerializeToStreamAsync to write the buffer in fixed-size pieces, and reports the fraction written after each piece. TryComputeLength returns the array length, so the request still carries a Content-Length, just as ByteArrayContent does. That keeps the part headers and the body bytes identical to what the server receives today. The multipart part is still added with the name "File" and the caller's filename. The only difference is which HttpContent produces the bytes. The chunk size becomes a private constant of 16 * 1024 bytes on the helper, with a comment explaining why it exists. It is small enough to give several updates for a typical photo and large enough not to flood the UI thread with reports.

The existing code suggests two other shapes. One is a five-argument overload (HttpMethod, string, Stream, string, IProgress<double>), mirroring the existing stream overload. I am avoiding it. With five parameters it would sit beside the current five-argument SendRequest(HttpMethod, string, string, Stream, string). A call written with null literals in the third, fourth and fifth positions would then become ambiguous, and such a call compiles today. The other shape is a separate upload method with its own name. But the file's convention is a family of SendRequest overloads that funnel into one core. So I am making the core a six-argument SendRequest that takes the same five parameters plus IProgress<double> progress. The current five-argument method keeps its exact signature and becomes a one-line delegation passing null for progress. No existing call resolves differently. The service classes call the two-, three- and four-argument forms, and a few call the five-argument one on new WebRequestHelper() instances. All of those still reach the same code with progress null, and get the same response they get now.

Inside the core, only the stream branch changes. It still calls LanrinexHelper.ReadFully once. It builds a plain ByteArrayContent when progress is null and the progress-reporting content otherwise. Keeping ByteArrayContent for the null case means callers who never asked for progress run exactly the code they run today, not a re-implementation of it. The JSON branch, the bearer header, the Accept header, the "api-version: 3" header and the OrganizationGuid header are untouched. So is the rule that a payload and a stream together produce no body.

In the new content the reports go like this. A report of 0 comes before the first write. Each chunk is written with stream.WriteAsync, the offset advances, and offset divided by the length is reported. The last chunk therefore reports exactly 1. An empty file has no chunks, so I report 1 explicitly after the loop when the length is 0. The caller then always sees a report of 0 followed eventually by 1 when the body was written completely.

Take a 40000-byte file as an example. Today the caller awaits and sees nothing until the response arrives. With progress supplied, the content writes 16384, 16384 and 7232 bytes, and reports 0, 0.4096, 0.8192 and 1.0. That is 16384 / 40000, then 32768 / 40000, then 40000 / 40000. A 10-byte file writes one chunk and reports 0 and then 1.0. An empty stream writes nothing and reports 0 and then 1. With progress left null, all three cases build a ByteArrayContent and behave exactly as now.

Failure paths need thought. The 503 return when there is no internet, and the 401 return when nobody is logged in, both happen before any content is created. The progress callback is never invoked for them, and the caller has to treat the returned status as the end of the operation. If SendAsync throws part way through writing, the catch still replaces the exception with a 400. The last fraction reported stays wherever writing stopped and is not reset. I am noting that in the catch comment so nobody expects a final 1 on failure. A failure after the body is fully written, while waiting for the reply, shows 1 and still yields the 400. A progress value of 1 therefore means "body handed to the transport", not "upload accepted". The doc comment on the six-argument method should say so.

One caveat I cannot remove from here is the platform handler. Some HttpClientHandler implementations on mobile probably buffer the whole request content before sending, for example to compute headers. In that case SerializeToStreamAsync writes into a local buffer, and the reports run ahead of the network. Because TryComputeLength returns a length, handlers have less reason to buffer. Still, this probably has to be checked on each target platform. It does not affect correctness, only how faithful the bar is.

IProgress<double> is in System, HttpContent in System.Net.Http, TransportContext in System.Net, Stream in System.IO and Task in System.Threading.Tasks. All of these namespaces are already imported, so the using list stays as it is. The nested class can read the outer class's private constant directly. Progress<T>, which callers will typically pass, posts its callbacks to the synchronization context it was created on. Calling Report from the serializing task is therefore safe for a page that created the Progress on the UI thread.

The file's opening comment says the shorter overloads delegate to the five-argument one. After this work they delegate to the six-argument one, which is the only method that sends. That sentence has to be rewritten and extended to mention the optional upload progress. The summary on the old five-argument method about payloads and streams being mutually exclusive moves to the six-argument method, where the branching now lives. The five-argument method gets a short summary that says it sends without progress.

The interface IWebRequestHelper probably declares the existing overloads only. Adding a public method to the class does not break it, and callers that construct WebRequestHelper directly can use the new overload at once. Extending the interface can wait until a caller needs the overload through it.

Tests should pin down a few things. A 40000-byte upload with a recording IProgress reports the sequence 0, 0.4096, 0.8192, 1.0. An empty stream reports 0 then 1. The multipart body sent with progress is byte-for-byte identical to the one sent without it, including the "File" part name and filename. A payload plus a stream still produces a request with no content. The 401 and 503 responses never invoke the progress callback.

@@ -1,7 +1,8 @@
 /*
  * Sends authenticated JSON or file-upload requests to the configured API and returns the raw
  * HttpResponseMessage for LanrinexResponse to interpret. The shorter SendRequest overloads supply
- * defaults and delegate to the five-argument one. Failures before or during sending come back as
+ * defaults and delegate to the six-argument one, which can also report upload progress for file
+ * uploads when the caller passes an IProgress<double>. Failures before or during sending come back as
  * synthetic responses: 401 when no user is logged in, 400 when SendAsync throws, and 503 without
  * internet access. GetMessages separately reads a "messages" list from a response body.
  */
@@ -23,6 +24,10 @@
 {
     internal class WebRequestHelper : IWebRequestHelper
     {
+        // File uploads with progress are written to the request stream in pieces of this size so
+        // that progress can be reported between them.
+        private const int UploadChunkSize = 16 * 1024;
+
         public async Task<HttpResponseMessage> SendRequest(HttpMethod httpMethod, string action)
         {                      
             return await SendRequest(httpMethod, action, string.Empty, null, null);
@@ -39,10 +44,21 @@
         }
 
         /// <summary>
+        /// Sends the request without reporting upload progress.
+        /// </summary>
+        public async Task<HttpResponseMessage> SendRequest(HttpMethod httpMethod, string action, string jsonPayload, Stream streamContent, string filename)
+        {
+            return await SendRequest(httpMethod, action, jsonPayload, streamContent, filename, null);
+        }
+
+        /// <summary>
         /// A JSON payload and a stream are mutually exclusive; if both are given, neither branch
         /// sets Content, and the request is sent without a body.
-        /// </summary>
-        public async Task<HttpResponseMessage> SendRequest(HttpMethod httpMethod, string action, string jsonPayload, Stream streamContent, string filename)
+        /// When progress is given and a stream is sent, it receives fractions from 0 to 1 as the
+        /// file part is written; 1 means the body was handed to the transport, not that the
+        /// server accepted it. Progress is never reported for the 401 and 503 responses.
+        /// </summary>
+        public async Task<HttpResponseMessage> SendRequest(HttpMethod httpMethod, string action, string jsonPayload, Stream streamContent, string filename, IProgress<double> progress)
         {
             using (HttpClient client = new HttpClient())
             {
@@ -81,8 +97,12 @@
                     if (streamContent != null && string.IsNullOrEmpty(jsonPayload))
                     {
                         // The whole stream is read into memory and sent as a single multipart part
-                        // named "File", carrying the caller's filename.
-                        var data = new ByteArrayContent(LanrinexHelper.ReadFully(streamContent));
+                        // named "File", carrying the caller's filename. With progress requested the
+                        // same bytes are written in chunks so each chunk can be reported.
+                        byte[] bytes = LanrinexHelper.ReadFully(streamContent);
+                        HttpContent data = progress == null
+                            ? new ByteArrayContent(bytes)
+                            : new ProgressByteArrayContent(bytes, progress);
                         MultipartFormDataContent multipartContent = new MultipartFormDataContent();
                         multipartContent.Add(data, "File", filename);
                         request.Content = multipartContent;
@@ -104,7 +124,8 @@
                     {
                         // Any exception from sending, such as a network failure or timeout, is
                         // replaced by a 400 response without the exception's details;
-                        // LanrinexResponse handles that in its default branch.
+                        // LanrinexResponse handles that in its default branch. Upload progress
+                        // already reported is left as it was and is not reset.
                         return new HttpResponseMessage { StatusCode = HttpStatusCode.BadRequest };
                     }
                     finally
@@ -133,5 +154,47 @@
                 : JsonConvert.DeserializeObject<List<Message>>(jsonToken.ToString());
         }
 
+        /// <summary>
+        /// Byte content that writes itself in chunks of UploadChunkSize and reports the fraction
+        /// written so far, from 0 before the first chunk to 1 after the last.
+        /// </summary>
+        private class ProgressByteArrayContent : HttpContent
+        {
+            private readonly byte[] content;
+            private readonly IProgress<double> progress;
+
+            public ProgressByteArrayContent(byte[] content, IProgress<double> progress)
+            {
+                this.content = content;
+                this.progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                progress?.Report(0d);
+
+                int offset = 0;
+                while (offset < content.Length)
+                {
+                    int count = Math.Min(UploadChunkSize, content.Length - offset);
+                    await stream.WriteAsync(content, offset, count);
+                    offset += count;
+                    progress?.Report((double)offset / content.Length);
+                }
+
+                // An empty file has no chunks, so completion is reported explicitly.
+                if (content.Length == 0)
+                {
+                    progress?.Report(1d);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = content.Length;
+                return true;
+            }
+        }
+
     }
 }
